When someone draws from a selection list and some bills are already locked, the conflict form appears. If they do not choose to continue, the bills that were locked successfully stay locked although nothing is converted, which can block other users for no reason. The same happens if the second attempt on the user's own conflicts fails with an error. A new draw also discards lock results the parent has not collected yet. A draw that does not go ahead should leave none of its locks behind, and uncollected results should reach the parent together with the new ones.

The need comes from what the callback of the conflict form does with an answer other than "Continue". By the time the form opens, lstNetworkCtrlResults already mixes bills that were locked with bills that were not. The callback acts only when res is present and its ReturnData equals "Continue". Any other answer, or a null res, falls out of the nested conditions. The list stays open, which is right, but the locks already obtained are left with nobody who will end them.

Take a selection of bills 101, 102 and 103 where another user holds 102. The results are success, failure, success. If the user dismisses the form today, the session receives nothing, the list stays open, and 101 and 103 remain locked for a conversion that never starts. With the new callback the same answer hands the results for 101 and 103 to the commit call, and 102 is skipped because this draw never owned it.

If the same user answers "Continue", the result is what it is today. failResults contains 102, removeRowInfos receives the rows for 101 and 103, the two successful results are stored for the parent, and the list returns those rows and closes. Apart from how the results are stored, I keep that body as it stands and only move it out two levels of nesting, because the decision about the answer now comes first.

I turn the condition round into an early exit rather than adding else branches. The present shape has two nested conditions, so a null res and an unwanted ReturnData would each need their own else with the same release in it. One test that covers a null res, a null ReturnData and any text other than "Continue" gives a single abandoned path, and the case-insensitive comparison is unchanged.

The second leak sits in the retry of the user's own conflicts. The ids in billIdsIgnoreMutex go back to BeginNetworkCtrl with the forced flag, and the answer is appended to lstNetworkCtrlResults. If that call throws, the exception leaves the method and the list of earlier successes goes with it. So with 101 locked in the first pass and 102 being retried, an error on 102 strands 101. Now 101 is given back before the same exception continues to the caller.

I keep AddRange inside the guarded block on purpose. Should the second call return null, AddRange throws, as it does at present, and the first-pass locks are stranded in just the same way. I do not invent a new meaning for that null here: the caller still sees the exception, only without locks left over. The rethrow is a bare throw, so the original stack trace survives.

The release goes through CommitNetworkCtrl, since that is how this class ends held results, and a second route to the service would only drift away from it. The helper first copies the successful results into a list of its own. That matters for two reasons: failures describe locks that belong to someone else and must not be sent, and the full list has also been handed to ShowNetworkCtrl, so I prefer not to let anything alter it underneath that form.

The user's own earlier locks deserve a thought, because a forced record can sit beside a lock the same user took elsewhere. Releasing only the successful results in this draw's list means only the records this draw created are sent. The earlier lock was reported as a conflict and not as a success, so it is not among them. I expect the commit to work per record and not per bill, but that is service behaviour and should be checked against a real control object.

The third loss is in how results are handed over. Both places that store them assign straight to the session entry "ConvertDrawNetworkCtrlResults" on the parent. GetDrawNetworkCtrl removes the entry when it reads it, so an entry that still exists at that moment is one the parent has probably not collected. Plain assignment drops it, and with it the only reference through which those locks could be ended.

Suppose the entry still holds the result for bill 201 and a new draw locks 305. At present the parent's next read returns 305 alone and 201 is forgotten. With the new helper the read returns 201 followed by 305. If both draws concern the same bill, both results are kept, since each may stand for its own record and each needs ending. I therefore do not remove duplicates by InterID.

I considered releasing the unread results instead of joining them. That would be wrong if two lists had returned to the same parent and it had simply not read yet, because it would unlock bills that are about to be converted. Joining leaves the decision with the parent, which knows what it did with the rows. The cost is that GetDrawNetworkCtrl can now return results from more than one draw, so its documentation says so.

StoreDrawNetworkCtrl takes the unread entry by calling GetDrawNetworkCtrl, so the key and the remove-on-read rule are not repeated. That method can return null when the entry has an unexpected type, so the helper tests for it. When nothing is waiting, the very list it was given is stored, exactly as the two assignments do now. When something is waiting, a new list is built and neither source list is altered.

One case I leave alone is an exception from opening the conflict form itself. If ShowNetworkCtrl fails partway, I cannot tell from this code whether the callback may still arrive, and releasing there could unlock bills the user then continues with. The two paths I handle are unambiguous: the answer has come back, or the form has not been opened yet.

Tests should pin down the abandoned paths first: a null res, a null ReturnData and some other text must each commit exactly the successful results, store nothing and leave the list open. "continue" in any casing must commit nothing and return only the rows that did not fail. A throwing second pass must commit the first-pass successes and surface the same exception. Finally, two draws without a read between them must give one read with both sets in order, and an empty list on the read after that.

@@ -3,8 +3,10 @@
  * from one open bill. DrawNetWorkCtrl asks BeginNetworkCtrl for a lock on each distinct selected
  * bill. It retries the current user's own conflicts as forced records, and shows the conflict form
  * through ShowNetworkCtrl when any lock still fails. Successful results go into the parent view's
- * session under "ConvertDrawNetworkCtrlResults", and GetDrawNetworkCtrl reads that entry once and
- * removes it. BeginNetworkCtrl and BeginBillNetworkCtrl find the control object through
+ * session under "ConvertDrawNetworkCtrlResults", joined to any entry still unread there, and
+ * GetDrawNetworkCtrl reads that entry once and removes it. When the user does not continue, or the
+ * forced retry throws, ReleaseDrawNetworkCtrl gives back the locks the draw had already taken.
+ * BeginNetworkCtrl and BeginBillNetworkCtrl find the control object through
  * GetNetworkCtrlObject and build descriptions with bill numbers from GetBillNOs. CommitNetworkCtrl
  * commits the held results.
  */
@@ -82,8 +84,18 @@
                     }
                     // Passing true makes BeginNetworkCtrl call BatchCreateNetCtrlRecord instead of
                     // BatchBeginNetCtrl for these ids.
-                    var SecondCheck = BFNetworkCtrlUtils.BeginNetworkCtrl(listView.Context, listView.BillBusinessInfo, billIdsIgnoreMutex, tformName, true);
-                    lstNetworkCtrlResults.AddRange(SecondCheck);
+                    try
+                    {
+                        var SecondCheck = BFNetworkCtrlUtils.BeginNetworkCtrl(listView.Context, listView.BillBusinessInfo, billIdsIgnoreMutex, tformName, true);
+                        lstNetworkCtrlResults.AddRange(SecondCheck);
+                    }
+                    catch
+                    {
+                        // Only this list knows the locks taken in the first pass, so they are given
+                        // back before the exception ends the draw.
+                        BFNetworkCtrlUtils.ReleaseDrawNetworkCtrl(listView.Context, lstNetworkCtrlResults);
+                        throw;
+                    }
                 }
                 // Any failure left after the second pass defers the return to the conflict form's
                 // callback.
@@ -91,35 +103,36 @@
                 {
                     BFNetworkCtrlUtils.ShowNetworkCtrl(listView, lstNetworkCtrlResults, (res) =>
                     {
-                        if (res != null)
+                        // Only a "Continue" reply proceeds; any other reply, or none, leaves the
+                        // list open, stores nothing in the session and gives back the locks that
+                        // this draw had taken.
+                        if (res == null || res.ReturnData == null || !res.ReturnData.ToString().EqualsIgnoreCase("Continue"))
                         {
-                            // Only a "Continue" reply proceeds; any other reply leaves the list
-                            // open and stores nothing in the session.
-                            if (res.ReturnData != null && res.ReturnData.ToString().EqualsIgnoreCase("Continue"))
+                            BFNetworkCtrlUtils.ReleaseDrawNetworkCtrl(listView.Context, lstNetworkCtrlResults);
+                            return;
+                        }
+
+                        var successResults = lstNetworkCtrlResults.Where(p => p.StartSuccess).ToList();
+                        // Failed ids are kept in a dictionary for constant-time lookup against the
+                        // selected rows.
+                        var failResults = lstNetworkCtrlResults.Where(p => !p.StartSuccess).Select(p => p.InterID).Distinct().ToDictionary(k => k, v => v);
+                        var removeRowInfos = new ListSelectedRowCollection();
+                        // The collection gets only rows whose bill did not fail, e.g. with A, B and
+                        // C selected and B failed, A and C are returned.
+                        foreach (var item in selectedRowsInfo)
+                        {
+                            if (!failResults.ContainsKey(item.PrimaryKeyValue))
                             {
-                                var successResults = lstNetworkCtrlResults.Where(p => p.StartSuccess).ToList();
-                                // Failed ids are kept in a dictionary for constant-time lookup
-                                // against the selected rows.
-                                var failResults = lstNetworkCtrlResults.Where(p => !p.StartSuccess).Select(p => p.InterID).Distinct().ToDictionary(k => k, v => v);
-                                var removeRowInfos = new ListSelectedRowCollection();
-                                // The collection gets only rows whose bill did not fail, e.g. with
-                                // A, B and C selected and B failed, A and C are returned.
-                                foreach (var item in selectedRowsInfo)
-                                {
-                                    if (!failResults.ContainsKey(item.PrimaryKeyValue))
-                                    {
-                                        removeRowInfos.Add(item);
-                                    }
-                                }
-
-                                // Only successful results are stored, so a later
-                                // GetDrawNetworkCtrl sees just the bills actually locked.
-                                listView.ParentFormView.Session["ConvertDrawNetworkCtrlResults"] = successResults;
-
-                                listView.ReturnToParentWindow(removeRowInfos);
-                                listView.Close();
+                                removeRowInfos.Add(item);
                             }
                         }
+
+                        // Only successful results are stored, so a later GetDrawNetworkCtrl sees
+                        // just the bills actually locked.
+                        BFNetworkCtrlUtils.StoreDrawNetworkCtrl(listView, successResults);
+
+                        listView.ReturnToParentWindow(removeRowInfos);
+                        listView.Close();
                     });
                     // Returning here keeps the code below from returning all rows and closing
                     // before the user answers the form.
@@ -128,7 +141,7 @@
                 else
                 {
                     // Every lock succeeded, so the whole result list is stored for the parent.
-                    listView.ParentFormView.Session["ConvertDrawNetworkCtrlResults"] = lstNetworkCtrlResults;
+                    BFNetworkCtrlUtils.StoreDrawNetworkCtrl(listView, lstNetworkCtrlResults);
                 }
             }
 
@@ -140,6 +153,10 @@
         /// <summary>
         /// 获取单据转换进行并发控制的结果
         /// </summary>
+        /// <remarks>
+        /// The list covers every draw stored since the last read, earlier draws first, so it can
+        /// hold more than one result for the same bill.
+        /// </remarks>
         public static List<Core.NetworkCtrl.NetworkCtrlResult> GetDrawNetworkCtrl(IDynamicFormView view)
         {
             // Without a session entry an empty list is returned; a stored value of another type
@@ -158,6 +175,22 @@
                 }
             }
             return lstRes;
+        }
+
+        /// <summary>
+        /// 保存单据转换的并发控制结果，并保留父窗体尚未读取的结果
+        /// </summary>
+        private static void StoreDrawNetworkCtrl(IListView listView, List<NetworkCtrlResult> networkCtrlResults)
+        {
+            // Reading removes the entry, so anything found here was never collected by the parent
+            // and its locks would be forgotten if the entry were simply overwritten.
+            var lstUnread = GetDrawNetworkCtrl(listView.ParentFormView);
+            if (lstUnread != null && lstUnread.Count > 0)
+            {
+                // Results for the same bill are all kept, because each may stand for its own record.
+                networkCtrlResults = lstUnread.Concat(networkCtrlResults).ToList();
+            }
+            listView.ParentFormView.Session["ConvertDrawNetworkCtrlResults"] = networkCtrlResults;
         }
 
         /// <summary>
@@ -362,6 +395,17 @@
             return success;
         }
 
+        /// <summary>
+        /// 单据转换未继续时，释放本次已成功的并发控制
+        /// </summary>
+        private static void ReleaseDrawNetworkCtrl(Context context, List<NetworkCtrlResult> networkCtrlResults)
+        {
+            // Failed results describe locks held elsewhere, so only successes are committed. They
+            // go in a separate list, which leaves the one given to the conflict form untouched.
+            var heldResults = networkCtrlResults.Where(p => p.StartSuccess).ToList();
+            CommitNetworkCtrl(context, heldResults);
+        }
+
         private static Dictionary<string, string> GetBillNOs(Context context, BusinessInfo sInfo, IEnumerable<string> billIds)
         {
             var billNos = new Dictionary<string, string>();
